Download gives no sign of life between starting and finishing. For a large package, a caller only learns that the transfer is over, never how far it has come, how big the body is or whether anything is arriving. Any loading bar over a download has to fake its value. Callers, from both C# and Lua, should be able to pass an optional progress callback that reports the announced size, the bytes written so far and a 0-to-1 fraction. It should fire at a reasonable rate, and a faulty progress handler must never make a good download fail.

Download runs as a chain. It opens the target file and starts an asynchronous request, then waits for ResponseCallback to signal that the response has begun. ResponseCallback starts the first BeginRead, and each ReadCallback writes its chunk to the file and issues the next read, until a read of zero bytes closes the response and the file and calls Callback(true, rs). Between the call and that final callback the caller hears nothing. RequestState carries the request, response, streams and buffer, but it has no count of how much has been written and no record of how much the server said it would send.

Two pieces are missing. One is bookkeeping: the announced length, which the HttpWebResponse offers as ContentLength once EndGetResponse returns, and a running total of bytes written. The other is a way to hand that bookkeeping to the caller while the transfer is still going. RequestState is already the object handed to the success callback and already marked for Lua, so I put the numbers on it as public properties: TotalBytes, ReceivedBytes, and a computed Progress fraction. The progress callback then gets the same RequestState instance. A Lua handler reads those properties just as it reads SavePath and Url on success, and the callback signature can stay as small as Action<RequestState>.

The callback comes in as a new trailing optional parameter on Download, and Download stores it on the state next to Callback and immediateDispose. Existing calls pass two to four arguments and keep compiling unchanged. That includes the calls that download pack.bin with immediateDispose set to true and the ones started from Task.Run with three arguments. When no progress callback is given, nothing new runs beyond one addition and one call that returns at once per chunk. Lua callers that want to pass a function will probably need their delegate bindings regenerated for Action<RequestState>, since the generated bridge currently covers Action<bool, RequestState>. The new public members on RequestState are plain properties that the bindings can pick up.

I considered sending two longs to the callback instead of the state. But that duplicates what the state already carries, and the callback couldn't tell which download it belongs to when several run at once. Passing the state gives it Url and SavePath for free.

Where to report matters because of threading. ResponseCallback runs on a pool thread and sets allDone before starting the read chain. Its existing comment explains why: a Lua callback takes the Lua lock and must not wait on the caller that is blocked on the event. So the first report, with zero bytes and the known total, goes after allDone.Set(), just before the first BeginRead. TotalBytes is assigned from rs.Response.ContentLength just after ResponseStream is stored, before the event is set. The caller can show the size as soon as the response begins.

In ReadCallback I count each chunk after FileStream.Write and report before issuing the next BeginRead. Reporting after BeginRead would let the next ReadCallback run on another thread while the handler still reads ReceivedBytes, and a final report could overtake an earlier one. Reporting before the next read keeps reports in order, because that read cannot start until the handler returns. It also keeps the counter written by one thread at a time. The cost is that a slow handler slows the download, which is the right pressure. The existing comment about chunks reaching the file in order stays true, and I extend it to cover the report.

A chunk is at most BUFFER_SIZE, 1024 bytes, so reporting every chunk would call a Lua function about a thousand times per megabyte, each time taking the Lua lock. I throttle with a step of 64 KiB: an ordinary report fires only once ReceivedBytes has moved at least that far past the last reported value. The first report and the final one are forced. The final one runs after the response and file are closed and just before Callback(true, rs), so the handler always sees the finished count, and Progress reads 1 whenever the length was known and the whole body arrived.

The handler's own failures must stay out of the download's error handling. Inside ReadCallback a throwing handler would land in the catch, which closes the response, deletes the partial file and reports failure. A bug in a progress bar would then throw away a good download. In ResponseCallback it would fail too: the catch there calls rs.FileStream.Close() and reports failure before the first read has even started. So the reporting helper wraps the handler in its own try/catch and logs through Log.Error, in the same form the file already uses for download errors. It then returns so the transfer carries on.

Progress has to cope with the cases ContentLength allows. HttpWebResponse gives -1 when there is no Content-Length header, as with a chunked body. Then the fraction is unknown, and Progress returns -1 while TotalBytes and ReceivedBytes still tell the caller how much has arrived. A total of 0 means an empty body, and Progress returns 1 instead of dividing by zero. Otherwise it divides in double, casts to float and caps at 1, in case the body ever runs longer than the header said. Download sets TotalBytes to -1 when it builds the state, so a report can never show a false zero-length total before the response has begun.

Failure paths stay as they are. TimeoutCallback, the catch in ResponseCallback and the catch in ReadCallback still close, delete and call Callback(false, null) exactly as before. They make no progress report. A caller may therefore have seen partial progress before the failure callback arrives, and the success or failure callback stays the authority on the outcome. A request cut off by the timeout never reaches ResponseCallback's success path, so it never reports at all.

Take a 200,000-byte package served with Content-Length, downloaded with a progress callback, and suppose every read fills the 1024-byte buffer. Today the caller gets exactly one call, Callback(true, rs), at the end. With the new lines the handler first sees TotalBytes 200000, ReceivedBytes 0 and Progress 0. It sees the state again at 65536, 131072 and 196608 bytes, with Progress about 0.33, 0.66 and 0.98. Last comes a forced report at 200000 with Progress 1, followed by the unchanged Callback(true, rs). If the same file is served chunked, the first report shows TotalBytes -1 and Progress -1, later reports climb in ReceivedBytes only, and the final one shows 200000 received.

With a handler that throws on every call, today's code has no handler to call. After the change the download completes anyway: each exception is logged, the file stays on disk and Callback(true, rs) still runs. That is the property I most want a test to guard.

Tests should serve pack.bin with a known length and check several things. The first report carries that length and zero bytes. ReceivedBytes never decreases across reports. The last report before success has ReceivedBytes equal to the file size and Progress 1, and the file on disk matches. A throwing progress handler must still yield success. A response without Content-Length should give Progress -1 until the end. The existing calls without a progress argument must behave exactly as before. Nothing changes for the synchronous Php methods or for Get and Post, and the header comment gains a sentence about progress so it keeps describing the download chain truthfully.

@@ -4,7 +4,9 @@
  * PhpPostBytes block the calling thread on HttpWebRequest and report the UTF-8 body or failure.
  * Download opens the target file and starts an asynchronous response. A RequestState then travels
  * through ResponseCallback and a chain of ReadCallback calls that stream the body to disk, while
- * TimeoutCallback races the response. Download blocks on one static ManualResetEvent until
+ * TimeoutCallback races the response. An optional progress callback receives the same RequestState
+ * when the response begins, after every ProgressStep bytes written and once more when the body ends.
+ * Download blocks on one static ManualResetEvent until
  * ResponseCallback sets it.
  */
 using System;
@@ -195,6 +197,65 @@
         /// When true, ReadCallback disposes the file stream before reporting success.
         /// </summary>
         public bool immediateDispose { get; set; }
+
+        /// <summary>
+        /// Body length announced by the server, or -1 while unknown or when the response has no
+        /// Content-Length.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Bytes written to SavePath so far.
+        /// </summary>
+        public long ReceivedBytes { get; set; }
+
+        /// <summary>
+        /// Fraction of the body written, from 0 to 1, or -1 when TotalBytes is unknown.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TotalBytes < 0) return -1f;
+                if (TotalBytes == 0) return 1f;
+                return Math.Min(1f, (float) ((double) ReceivedBytes / TotalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread with this state as the download advances.
+        /// </summary>
+        public Action<RequestState> OnProgress;
+
+        /// <summary>
+        /// ReceivedBytes at the last progress report, used to space reports ProgressStep apart.
+        /// </summary>
+        internal long LastReportedBytes;
+    }
+
+    /// <summary>
+    /// Bytes that must arrive between two ordinary progress reports.
+    /// </summary>
+    private const int ProgressStep = 64 * 1024;
+
+    /// <summary>
+    /// Hands the state to its progress callback once ProgressStep more bytes have arrived since the
+    /// last report, or always when force is true. An exception from the callback is logged and does
+    /// not stop or fail the download.
+    /// </summary>
+    private static void ReportProgress(RequestState rs, bool force)
+    {
+        if (rs.OnProgress == null) return;
+        if (!force && rs.ReceivedBytes - rs.LastReportedBytes < ProgressStep) return;
+        rs.LastReportedBytes = rs.ReceivedBytes;
+        try
+        {
+            rs.OnProgress(rs);
+        }
+        catch (Exception e)
+        {
+            Log.Error("下载进度回调出错：" + rs.Url + "\n" + e);
+        }
     }
 
     /// <summary>
@@ -203,7 +264,7 @@
     private static ManualResetEvent allDone = new ManualResetEvent(false);
 
     public static void Download(string url, string savePath, Action<bool, RequestState> Callback = null,
-        bool immediateDispose = false)
+        bool immediateDispose = false, Action<RequestState> onProgress = null)
     {
         try
         {
@@ -219,6 +280,9 @@
             state.FileStream = new FileStream(state.SavePath, FileMode.Create);
             state.Callback = Callback;
             state.immediateDispose = immediateDispose;
+            state.OnProgress = onProgress;
+            // Unknown until ResponseCallback reads the response headers.
+            state.TotalBytes = -1;
             allDone.Reset();
             var asyncResult = webRequest.BeginGetResponse(ResponseCallback, state);
             // If the response has not begun within DefaultTimeout (3000 ms), TimeoutCallback
@@ -273,9 +337,13 @@
             rs.Response = (HttpWebResponse) rs.Request.EndGetResponse(asyncResult);
             var responseStream = rs.Response.GetResponseStream();
             rs.ResponseStream = responseStream;
+            // HttpWebResponse gives -1 when the response carries no Content-Length.
+            rs.TotalBytes = rs.Response.ContentLength;
             // Download returns now: the read below may call back at once, and the callback (a Lua
             // function takes the Lua lock) must not wait for the caller that waits for this signal.
             allDone.Set();
+            // The first report gives the caller the announced size before any byte is written.
+            ReportProgress(rs, true);
             // Starts the read chain; ReadCallback issues each following BeginRead itself.
             responseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, ReadCallback, rs);
         }
@@ -309,8 +377,10 @@
             if (read > 0)
             {
                 // Chunks reach the file in order because the next read starts only after this
-                // write.
+                // write and its progress report, so reports also arrive in order.
                 rs.FileStream.Write(rs.BufferRead, 0, read);
+                rs.ReceivedBytes += read;
+                ReportProgress(rs, false);
                 rs.ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, ReadCallback, rs);
             }
         }
@@ -335,7 +405,10 @@
                 rs.FileStream.Dispose();
             }
 
-            // The file is complete and closed; rs gives the caller SavePath and Url.
+            // The last report always runs, so the handler sees the final ReceivedBytes before success.
+            ReportProgress(rs, true);
+
+            // The file is complete and closed; rs gives the caller SavePath, Url and ReceivedBytes.
             if (rs.Callback != null) rs.Callback(true, rs);
         }
     }
